The DALDARA setting stops at 23, so candles can be coloured against the Tenkan/Kijun pair but not against most of the other studies on the chart. Someone reading the cloud, the deviation envelopes or the 15-bar mean has to judge each bar by eye, and the 5-bar average of Total is worked out but colours nothing. Please extend DALDARA with 24 for the cloud, 25 for the envelopes, 26 for the 15-bar mean and 27 for Total against its average. Any new candle series should follow the existing ones in the returned package. Modes 0 to 23 and the default must behave as they do today.

The overlay works out more than its candles can express. DALDARA is declared with a default of 2 and bounds of 0 and 23, and 23 is the mode that sorts the close against MnTK and MxTK. The cloud has the same kind of lower and upper edge in MnSAB and MxSAB, yet no DALDARA value is left over to choose it. The envelopes and WD are in the same position: they are plotted, and the candles take no account of them.

TotalA is the odder case. It is a 5-bar mean of Total, and it gets a name, a width and a red colour, but it is missing from the candle part of the returned array and probably nothing reads it. Comparing Total with that mean is the obvious use for it, because it says whether the oscillator count is above or below its own recent level.

The cause is simply that each candle series carries its own DALDARA test. AA16, for example, holds STOCK only when DALDARA is 23, the close is at or above MnTK and below MxTK, and the bar closed down; otherwise it is NaN. A study without series of its own cannot colour anything, and raising the upper bound alone would only give users settings that draw no candles.

I keep that scheme and give each new mode its own series. The alternative is to feed the new conditions into the existing AA series, which would save some output, but those series have fixed colours and a fixed meaning, and anything that reads the package by position or name would find different contents under an old label. Separate series leave the old ones untouched.

I do want to avoid writing every comparison twice, once for up closes and once for down closes. So the zone tests become named series next to the edges they use: CldBelow, CldInside and CldAbove beside MnSAB and MxSAB, and similar ones beside WD and TotalA. The candle lines then only combine the mode, the zone and the close direction. Closeup and CloseDn already serve as named tests in this way, so the pattern is not new here.

The cloud mode copies the convention of mode 23: red below, gold inside, blue at or above the top. With SenkouA at 105 and SenkouB at 100, the edges are 100 and 105. A close of 99 is red, 103 is gold and 105 is blue. Today a DALDARA of 24 lies beyond the declared bound, and even if it reached the tests, no candle series would answer to it.

The envelopes need more thought because there are two of them, which gives five zones. The declared ranges also overlap: P1 runs from .8 to 3 and P2 from 1.8 to 4, so a user can make the nominally inner envelope wider than the outer one. Testing directly against HL and HL2 would then go wrong. With MID at 100, a deviation of 2, P1 at 3 and P2 at 2, HL is 106 and HL2 is 104. A close of 105 would count as beyond HL2 and as still inside HL, so two candles would be drawn on one bar.

Sorting the edges first removes that. EnvU1 and EnvU2 are the smaller and larger of HL and HL2, and EnvL1 and EnvL2 are the larger and smaller of LL and LL2. In the crossed example they come out as 104, 106, 96 and 94, and 105 falls only in the fourth zone, between the two upper edges. I prefer this to narrowing the bounds of P1 or P2, since that would reject settings that are accepted now.

With the ordinary defaults of 1 and 2 and the same MID and deviation, the edges are 96, 98, 102 and 104. A close of 95 is dark red, 97 is red, 100 is gold, 103 is blue and 104 is dark green. Every zone includes its lower edge and excludes its upper one, so a close sitting exactly on a line has one home. If the deviation is zero, all four edges meet at MID, the three middle zones are empty, and the bar is either dark red or dark green.

The other two modes have two zones each, with equality on the upper side as in the rest of the scheme. For WD, a mean of 50 and a close of 50 gives a blue candle, and 49.9 gives a red one. For Total, five bars of 4, 8, 12, 16 and 15 average 11, so the last bar is blue even though the count has just slipped from 16 to 15. That is the appeal of the mode: one step down does not change the colour while the count is still well above its mean.

Early bars deserve a word. The cloud edges and the long means have no value until enough history exists, and a comparison with a missing value probably comes out as not true, so those bars would carry no candle from the new series. I expect mode 23 to behave in the same way before Kijun is ready, so I leave it consistent and do not invent a neutral colour. It is worth checking on a short chart.

Some surrounding pieces have to move with the feature. The upper bound becomes 27, and the two constructor comments that quote 23 follow it. The remark that WD is drawn only as a line stops being true and is reworded. The value labels of the new series are hidden like those of the sixteen existing ones, otherwise they would clutter the chart. DALDARA itself gains a summary, because a bare number with 28 possible values is hard to use without one.

For compatibility, the 24 new series go at the end of the returned array, after AA16, so every existing position keeps its series. The default stays 2. A consumer will notice a longer package and a wider accepted range. In modes 0 to 23 the added series are all NaN, since each one requires its own mode number, so the picture on the chart does not change.

A test should fix the boundaries above all. For each of the four modes I would feed closes just below, on and just above every edge and assert that exactly one of the new series is not NaN, and that it is the expected one for an up close and for a down close. The envelope case should run once with P1 below P2 and once with P1 above it. A final check should run one of the older modes and confirm that AA17 to AA40 are empty and that the first entries of the package are in their present order.

@@ -40,20 +40,25 @@
     /// CHIKOU_PLT 0 makes Chikou all NaN; any other value plots it.
     /// </summary>
     public double CHIKOU_PLT;
+    /// <summary>
+    /// DALDARA picks the colouring mode: 0 none, 1 the change in Total, 2 to 21 one oscillator each,
+    /// 22 the pivot band, 23 Tenkan/Kijun, 24 the cloud, 25 the deviation envelopes, 26 the WD mean
+    /// and 27 Total against its 5-bar average.
+    /// </summary>
     public double DALDARA;
     public DALDARA_HK_OB20_DI_Osc_5_Thru_100_IC_BB60_PL_Dots() : base()
     {
         // Arguments read as name, default, lower bound and upper bound, as the DALDARA line's 0 to
-        // 23 range bears out.
+        // 27 range bears out.
         AddParam("BBN","60","10","100","",FormulaParamType.INTPARAM);
         AddParam("P1","1",".8","3","",FormulaParamType.INTPARAM);
         AddParam("P2","2","1.8","4","",FormulaParamType.INTPARAM);
         AddParam("TenkanPeriod","9","0","100","",FormulaParamType.INTPARAM);
         AddParam("KijunPeriod","26","0","100","",FormulaParamType.INTPARAM);
         AddParam("Chikou_Plt","0","0","1","",FormulaParamType.INTPARAM);
-        // DALDARA selects the colouring mode, with valid values 0 to 23. Each AA series tests DALDARA
-        // itself, so changing the numbering means editing every nested IF.
-        AddParam("DALDARA","2","0","23","",FormulaParamType.INTPARAM);
+        // DALDARA selects the colouring mode, with valid values 0 to 27. Each AA series tests DALDARA
+        // itself, so changing the numbering means editing every IF that reads it.
+        AddParam("DALDARA","2","0","27","",FormulaParamType.INTPARAM);
     }
 
     public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -88,6 +93,29 @@
         SETTEXTVISIBLE(HL2,false);
         SETTEXTVISIBLE(LL2,false);
 
+        // HL/LL lie P1 deviations from MID and HL2/LL2 lie P2 deviations away. P1 can be set above
+        // P2, so the edges are sorted here: 1 is always the inner edge and 2 the outer one.
+        var EnvU1=MIN(HL,HL2);
+        EnvU1.Name="EnvU1";
+        var EnvU2=MAX(HL,HL2);
+        EnvU2.Name="EnvU2";
+        var EnvL1=MAX(LL,LL2);
+        EnvL1.Name="EnvL1";
+        var EnvL2=MIN(LL,LL2);
+        EnvL2.Name="EnvL2";
+        // The five zones run from below the outer lower edge to at or above the outer upper edge.
+        // Each includes its lower edge only, so a close fits exactly one. DALDARA 25 uses them.
+        var EnvZ1=CLOSE<EnvL2;
+        EnvZ1.Name="EnvZ1";
+        var EnvZ2=(CLOSE>=EnvL2)&(CLOSE<EnvL1);
+        EnvZ2.Name="EnvZ2";
+        var EnvZ3=(CLOSE>=EnvL1)&(CLOSE<EnvU1);
+        EnvZ3.Name="EnvZ3";
+        var EnvZ4=(CLOSE>=EnvU1)&(CLOSE<EnvU2);
+        EnvZ4.Name="EnvZ4";
+        var EnvZ5=CLOSE>=EnvU2;
+        EnvZ5.Name="EnvZ5";
+
         // Tenkan is the midpoint of the highest high and lowest low over TENKANPERIOD bars, so a
         // high of 110 and a low of 90 give 100. Kijun does the same over KIJUNPERIOD.
         var Tenkan=(HHV(HIGH,TENKANPERIOD)+LLV(LOW,TENKANPERIOD))/2;
@@ -125,6 +153,14 @@
         MnSAB.Name="MnSAB";
         var MxSAB=MAX(SenkouA,SenkouB);
         MxSAB.Name="MxSAB";
+        // These place the close below, inside or at/above the cloud for DALDARA 24. A close on the
+        // lower edge counts as inside.
+        var CldBelow=CLOSE<MnSAB;
+        CldBelow.Name="CldBelow";
+        var CldInside=(CLOSE>=MnSAB)&(CLOSE<MxSAB);
+        CldInside.Name="CldInside";
+        var CldAbove=CLOSE>=MxSAB;
+        CldAbove.Name="CldAbove";
         var BLSAB=SenkouA>=SenkouB;
         BLSAB.Name="BLSAB";
         var BRSAB=SenkouA<SenkouB;
@@ -162,10 +198,15 @@
         var DD1=REF(DD,1); 
         DD1.Name="DD1";
         DD1.SetAttrs("Width2,ColorDarkGreen");
-        // WD is a 15-bar typical-price mean, shifted one bar, and is drawn only as a line.
+        // WD is a 15-bar typical-price mean, shifted one bar. It is drawn as a line, and DALDARA 26
+        // compares the close with it through WDBelow and WDAbove.
         var WD=REF(MA((HIGH+LOW+CLOSE)/3,15),1); 
         WD.Name="WD";
         WD.SetAttrs("Width3,ColorRed");
+        var WDBelow=CLOSE<WD;
+        WDBelow.Name="WDBelow";
+        var WDAbove=CLOSE>=WD;
+        WDAbove.Name="WDAbove";
         var PLmx=MAX(DD,DD1);
         PLmx.Name="PLmx";
         var PLmn=MIN(DD,DD1);
@@ -253,6 +294,11 @@
         var TotalA=MA(Total,5);
         TotalA.Name="TotalA";
         TotalA.SetAttrs("Width3,ColorRed");
+        // DALDARA 27 compares Total with its own 5-bar average, and a tie counts as above.
+        var TotBelow=Total<TotalA;
+        TotBelow.Name="TotBelow";
+        var TotAbove=Total>=TotalA;
+        TotAbove.Name="TotAbove";
 
         // Closeup and CloseDn are complementary, and an unchanged close counts as up. In every AA
         // pair the up-close series gets the white brush and the down-close one a solid brush.
@@ -331,7 +377,89 @@
         AA16.Name="AA16";
         AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-        // This hides the value labels of all sixteen candle series.
+        // Mode 24 colours by the cloud: red below it, gold inside and blue at or above its top. With
+        // SenkouA 105 and SenkouB 100, a close of 99 is red, 103 gold and 105 blue.
+        var AA17=IF((DALDARA==24)&CldBelow&Closeup,STOCK,Double.NaN);
+        AA17.Name="AA17";
+        AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+        var AA18=IF((DALDARA==24)&CldBelow&CloseDn,STOCK,Double.NaN);
+        AA18.Name="AA18";
+        AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+        var AA19=IF((DALDARA==24)&CldAbove&Closeup,STOCK,Double.NaN);
+        AA19.Name="AA19";
+        AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+        var AA20=IF((DALDARA==24)&CldAbove&CloseDn,STOCK,Double.NaN);
+        AA20.Name="AA20";
+        AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+        var AA21=IF((DALDARA==24)&CldInside&Closeup,STOCK,Double.NaN);
+        AA21.Name="AA21";
+        AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+        var AA22=IF((DALDARA==24)&CldInside&CloseDn,STOCK,Double.NaN);
+        AA22.Name="AA22";
+        AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+        // Mode 25 colours by the five envelope zones, from the bottom up: dark red, red, gold, blue
+        // and dark green. With edges 96, 98, 102 and 104, a close of 97 is red and 104 dark green.
+        var AA23=IF((DALDARA==25)&EnvZ1&Closeup,STOCK,Double.NaN);
+        AA23.Name="AA23";
+        AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+        var AA24=IF((DALDARA==25)&EnvZ1&CloseDn,STOCK,Double.NaN);
+        AA24.Name="AA24";
+        AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+        var AA25=IF((DALDARA==25)&EnvZ2&Closeup,STOCK,Double.NaN);
+        AA25.Name="AA25";
+        AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+        var AA26=IF((DALDARA==25)&EnvZ2&CloseDn,STOCK,Double.NaN);
+        AA26.Name="AA26";
+        AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+        var AA27=IF((DALDARA==25)&EnvZ3&Closeup,STOCK,Double.NaN);
+        AA27.Name="AA27";
+        AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+        var AA28=IF((DALDARA==25)&EnvZ3&CloseDn,STOCK,Double.NaN);
+        AA28.Name="AA28";
+        AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+        var AA29=IF((DALDARA==25)&EnvZ4&Closeup,STOCK,Double.NaN);
+        AA29.Name="AA29";
+        AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+        var AA30=IF((DALDARA==25)&EnvZ4&CloseDn,STOCK,Double.NaN);
+        AA30.Name="AA30";
+        AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+        var AA31=IF((DALDARA==25)&EnvZ5&Closeup,STOCK,Double.NaN);
+        AA31.Name="AA31";
+        AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+        var AA32=IF((DALDARA==25)&EnvZ5&CloseDn,STOCK,Double.NaN);
+        AA32.Name="AA32";
+        AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+        // Mode 26 is red below the WD mean and blue at or above it.
+        var AA33=IF((DALDARA==26)&WDBelow&Closeup,STOCK,Double.NaN);
+        AA33.Name="AA33";
+        AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+        var AA34=IF((DALDARA==26)&WDBelow&CloseDn,STOCK,Double.NaN);
+        AA34.Name="AA34";
+        AA34.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+        var AA35=IF((DALDARA==26)&WDAbove&Closeup,STOCK,Double.NaN);
+        AA35.Name="AA35";
+        AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+        var AA36=IF((DALDARA==26)&WDAbove&CloseDn,STOCK,Double.NaN);
+        AA36.Name="AA36";
+        AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+        // Mode 27 is dark red while Total is under its 5-bar average and blue otherwise.
+        var AA37=IF((DALDARA==27)&TotBelow&Closeup,STOCK,Double.NaN);
+        AA37.Name="AA37";
+        AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+        var AA38=IF((DALDARA==27)&TotBelow&CloseDn,STOCK,Double.NaN);
+        AA38.Name="AA38";
+        AA38.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+        var AA39=IF((DALDARA==27)&TotAbove&Closeup,STOCK,Double.NaN);
+        AA39.Name="AA39";
+        AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+        var AA40=IF((DALDARA==27)&TotAbove&CloseDn,STOCK,Double.NaN);
+        AA40.Name="AA40";
+        AA40.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+        // This hides the value labels of all forty candle series.
         SETTEXTVISIBLE(AA1,false);
         SETTEXTVISIBLE(AA2,false);
         SETTEXTVISIBLE(AA3,false);
@@ -348,6 +476,30 @@
         SETTEXTVISIBLE(AA14,false);
         SETTEXTVISIBLE(AA15,false);
         SETTEXTVISIBLE(AA16,false);
+        SETTEXTVISIBLE(AA17,false);
+        SETTEXTVISIBLE(AA18,false);
+        SETTEXTVISIBLE(AA19,false);
+        SETTEXTVISIBLE(AA20,false);
+        SETTEXTVISIBLE(AA21,false);
+        SETTEXTVISIBLE(AA22,false);
+        SETTEXTVISIBLE(AA23,false);
+        SETTEXTVISIBLE(AA24,false);
+        SETTEXTVISIBLE(AA25,false);
+        SETTEXTVISIBLE(AA26,false);
+        SETTEXTVISIBLE(AA27,false);
+        SETTEXTVISIBLE(AA28,false);
+        SETTEXTVISIBLE(AA29,false);
+        SETTEXTVISIBLE(AA30,false);
+        SETTEXTVISIBLE(AA31,false);
+        SETTEXTVISIBLE(AA32,false);
+        SETTEXTVISIBLE(AA33,false);
+        SETTEXTVISIBLE(AA34,false);
+        SETTEXTVISIBLE(AA35,false);
+        SETTEXTVISIBLE(AA36,false);
+        SETTEXTVISIBLE(AA37,false);
+        SETTEXTVISIBLE(AA38,false);
+        SETTEXTVISIBLE(AA39,false);
+        SETTEXTVISIBLE(AA40,false);
 
 
         #pragma warning restore
@@ -358,7 +510,10 @@
                         R1,R2,R3,R5,R6,R7,
                         DD,DD1,WD,PP,PN,
                         AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,
-                        AA11,AA12,AA13,AA14,AA15,AA16 }, "" );
+                        AA11,AA12,AA13,AA14,AA15,AA16,
+                        AA17,AA18,AA19,AA20,AA21,AA22,
+                        AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,
+                        AA33,AA34,AA35,AA36,AA37,AA38,AA39,AA40 }, "" );
     }
 
         /// <summary>
